The sales order service contract mixes separate jobs in one flat interface. Members for order files, quotes and factory orders are scattered among unrelated workflow and after-sales members. A component that only unlocks a file or submits a quote has to depend on the entire contract, and a test stand-in must supply all of it.

Make those three areas usable as narrow contracts of their own, with related members side by side and the easily confused ones explained. Everything calling or implementing the full sales order service today must keep compiling and working unchanged, including names, parameters and defaults.

The contract is one interface, ISalesOrderAppService, and it lists members roughly in the order they seem to have arrived. AddFileAsync, EditFileAsync and RemoveFileAsync sit near each other with SplitOrderRuleParsesAsync wedged between the first two, while UnlockAsync, which takes the same order and file Guid pair as RemoveFileAsync, stands apart from them beside FactoryOrderPushDatasAsync. The compiler does not mind, but a reader looking for what can be done to a file has to hunt.

Quotes have the same shape. SubmitSalesOrderQuoteAsync and RejectSalesOrderQuoteAsync are neighbours, then CreateAfterSalesOrderAsync intervenes, then QuoteRejectAsync follows, and SubmitSalesOrderQuoteCalculationAsync is the very last member, after ClaimOrder. The two submit members take identical parameters, a sales order number and a trigger status, so they are the pair I most want to see together. Today nothing at either one points to the other.

Factory orders are the most spread out. The push sits after UnlockAsync, the query by order number comes after CreateSalesOrderReturnOrderAsync, the two queries taking GetFactoryOrdersInput follow the XML uploads, and the paged query is beside EBAPTOFMSAsync. GetFactoryOrdersAsync and GetSalesFactoryOrdersAsync take the same input type and differ only in whether the result is a plain list or a PagedResultDto, which is easy to miss when they are far apart.

The scattering is a symptom; the cause is that the only type available is the whole one. The quote audit dialogs and the quote queue on the client side call only a few members, yet the field they hold offers order deletion and claiming as well. A fake for such a component has to implement ClaimOrder and DeleteAfterOrderAsync just to satisfy the compiler.

I settle on three interfaces, ISalesOrderFileOperations, ISalesOrderQuoteOperations and ISalesOrderFactoryOrderOperations, with ISalesOrderAppService inheriting all three. The existing declarations move to them with their signatures intact. Because C# lets a call through a derived interface reach inherited members, a field typed ISalesOrderAppService still sees every one of them, and the full service converts implicitly to any of the narrow types.

Simply reordering the members inside the one interface would cure the hunting but not the dependency. Regions or a further partial part have the same limit: they tidy the text and leave one type. Extension methods would not help either, since they still need the wide interface as receiver. Redeclaring the members on narrow interfaces while also keeping them on the wide one is worse, because the two copies would hide one another and could drift apart.

I deliberately do not derive the narrow interfaces from IApplicationService. That interface is what marks a type as a service for the framework, and marking three more could lead its conventions to register or proxy them separately. The goal is narrower typing for consumers, not more services. The consequence is that the container probably does not resolve the narrow types by itself, so a consumer obtains ISalesOrderAppService and hands it on as the narrower type. I say so in the comment at the top, so that nobody is surprised by a failed injection.

The names avoid the AppService suffix for the same reason, and also because a service for sales order files with that suffix may well exist near the namespaces imported here. "Operations" says that these are slices of one service and not services in their own right.

The default values need care. GetSalesOrderListBySalesOrderExtendAsync has four bool flags defaulting to false, and its comment explains that the defaults come from the static type at the call site. A call passing only the user Guid binds to false, false, false, false under the present declaration. After the move, the same call through ISalesOrderAppService finds the inherited declaration and binds to the same four values, and a call through ISalesOrderQuoteOperations does too. I extend the comment so that it covers both routes.

A second example is a file. A call such as UnlockAsync(orderId, fileId) on the full service compiles now and compiles afterwards, with the same argument order. What changes is the helper that makes the call: today its parameter must be typed ISalesOrderAppService, and a fake for it needs every member; afterwards it can be typed ISalesOrderFileOperations, and the fake needs six methods.

An implementation that satisfies these members with ordinary public methods keeps compiling, because public methods satisfy inherited interface members just as well. One that used explicit implementation, qualified with ISalesOrderAppService, would break for the moved members, since the qualifier must name the declaring interface. Public methods are the usual practice for these services, so that is probably not an issue, but it still has to be checked. The same goes for another part of this partial interface: an overload sharing a moved name there would take precedence when applicable.

Reflection is the other edge. GetMethods on an interface type returns only what that interface declares, not what it inherits, so any tool enumerating ISalesOrderAppService that way would miss the moved members. The framework's dynamic client proxies probably match a call by service type, method name and parameters, which the move leaves intact, and server routes are probably derived from the implementing class. I would confirm both by comparing the generated API description before and after.

Comments need to stay honest. The opening comment says each member can be exposed as an HTTP endpoint because the contract is an IApplicationService; that must now say the inherited members are included and the narrow interfaces are not application services themselves. The notes on RemoveFileAsync and RejectSalesOrderQuoteAsync travel with their members and remain true, since the members they mention move along. I add short notes where signatures invite mistakes: EditFileAsync puts the file Guid last, UnlockAsync needs a pair where LockAsync takes one Guid, and the factory queries differ in key and result shape.

A test should pin the compatibility and the new use. One check assigns an ISalesOrderAppService to each of the three narrow types without a cast. Another calls GetSalesOrderListBySalesOrderExtendAsync with only a Guid through both the full and the quote type and asserts that a recording fake receives four false flags each time. A third, in an integration setting, calls one moved member from each area through the client proxy and confirms that it reaches the same endpoint as before.

@@ -4,8 +4,12 @@
  * manual pass. It also covers file upload, download, lock and unlock, design saving, quote
  * submission and rejection, factory order queries and pushes, after-sales and return orders, and
  * claim and audit. Most members address an order by Guid, others by a string sales order id or
- * number, so callers must pass the form each signature asks for. As an IApplicationService, each
- * member can be exposed by ABP as an HTTP endpoint.
+ * number, so callers must pass the form each signature asks for. The file, quote and factory order
+ * members are declared on three narrow interfaces that ISalesOrderAppService inherits, so a
+ * consumer may depend on one area alone. As ISalesOrderAppService is an IApplicationService, each
+ * of its members, inherited ones included, can be exposed by ABP as an HTTP endpoint. The narrow
+ * interfaces are not application services themselves: resolve ISalesOrderAppService and pass it on
+ * as the narrower type.
  */
 using Fentavan.SalesOrder.SalesOrderFiles;
 using Fentavan.SalesOrder.SalesOrderProducts;
@@ -21,7 +25,108 @@
 
 namespace Fentavan.SalesOrder.SalesOrders
 {
-    public partial interface ISalesOrderAppService : IApplicationService
+    /// <summary>
+    /// The part of the sales order service that works on the files of an order. Orders and files are
+    /// both addressed by Guid here, never by a string sales order id or number.
+    /// </summary>
+    public interface ISalesOrderFileOperations
+    {
+        /// <summary>
+        /// Takes one input for several files and returns a list of upload states.
+        /// </summary>
+        Task<List<SalesOrderFileUploadStateDto>> AddFileAsync(SalesOrderMultiFilesCreateDto input);
+
+        /// <summary>
+        /// The file Guid comes after the input, and there is no separate order Guid parameter.
+        /// </summary>
+        Task EditFileAsync(SalesOrderFilesCreateDto input, Guid fileId);
+
+        /// <summary>
+        /// Needs both the owning order Guid and the file Guid; FileDownloadDtoAsync and UnlockAsync
+        /// take the same pair.
+        /// </summary>
+        Task RemoveFileAsync(Guid salesOrdersId, Guid fileId);
+
+        Task<List<SalesOrderFilesDto>> GetFilesAsync(Guid id);
+
+        Task<FileDownloadDto> FileDownloadDtoAsync(Guid salesOrdersId, Guid fileId);
+
+        /// <summary>
+        /// Needs the order Guid and the file Guid, whereas LockAsync on ISalesOrderAppService takes
+        /// a single Guid.
+        /// </summary>
+        Task UnlockAsync(Guid salesOrdersId, Guid fileId);
+    }
+
+    /// <summary>
+    /// The part of the sales order service that covers quotes: listing, assigning, submitting and
+    /// rejecting them. Submissions use the string sales order number, the other members use Guids
+    /// or an input DTO.
+    /// </summary>
+    public interface ISalesOrderQuoteOperations
+    {
+        /// <summary>
+        /// In C#, default parameter values come from the static type at the call site, so calls
+        /// through this interface, or through ISalesOrderAppService which inherits it, use these
+        /// defaults, and an implementation's own defaults are ignored. All four flags default to
+        /// false.
+        /// </summary>
+        Task<List<SalesOrderQuoteStatusWithNavigationDto>> GetSalesOrderListBySalesOrderExtendAsync(Guid assignUserId, bool isCheck = false, bool isHistory = false, bool isMyCheck = false, bool isQuoteAdmin = false);
+
+        Task UpdateSalesOrderListBySalesOrderExtendAsync(Guid id, Guid assignUserId);
+
+        Task SubmitSalesOrderQuoteAsync(string salesOrderNo, string triggerStatus);
+
+        /// <summary>
+        /// Takes the same two strings as SubmitSalesOrderQuoteAsync, so the compiler cannot tell a
+        /// caller that picked the wrong one of the two.
+        /// </summary>
+        Task SubmitSalesOrderQuoteCalculationAsync(string salesOrderNo, string triggerStatus);
+
+        /// <summary>
+        /// Rejects a batch of order Guids in one call, whereas QuoteRejectAsync takes a
+        /// ProcessRejectDto and reports a bool.
+        /// </summary>
+        Task RejectSalesOrderQuoteAsync(List<Guid> orderIds);
+
+        Task<bool> QuoteRejectAsync(ProcessRejectDto input);
+    }
+
+    /// <summary>
+    /// The part of the sales order service that queries, pushes and updates factory order data.
+    /// </summary>
+    public interface ISalesOrderFactoryOrderOperations
+    {
+        /// <summary>
+        /// Addresses the sales order by Guid, unlike GetSalesOrderFactoryOrdersAsync, which takes
+        /// the string sales order number.
+        /// </summary>
+        Task FactoryOrderPushDatasAsync(Guid salesOrderId, FactoryOrderPushInput input);
+
+        Task UpdateFactoryAuditOrderCntsAsync(Guid id, FactoryAuditOrderCntsInput input);
+
+        Task<List<SalesOrderFactoryOrderDto>> GetSalesOrderFactoryOrdersAsync(string SalesOrderNo);
+
+        /// <summary>
+        /// Returns a plain list; GetSalesFactoryOrdersAsync takes the same input type and returns a
+        /// paged result.
+        /// </summary>
+        Task<List<SalesOrderFactoryOrderDto>> GetFactoryOrdersAsync(GetFactoryOrdersInput getFactoryOrdersInput);
+
+        Task<List<SalesOrderFactoryOrderDto>> GetFactoryOrdersStatusAsync(GetFactoryOrdersInput getFactoryOrdersInput);
+
+        Task<PagedResultDto<SalesOrderFactoryOrderDto>> GetSalesFactoryOrdersAsync(GetFactoryOrdersInput getFactoryOrdersInput);
+    }
+
+    /// <summary>
+    /// The full sales order service. Members inherited from the narrow interfaces are called on it
+    /// like its own.
+    /// </summary>
+    public partial interface ISalesOrderAppService :
+        IApplicationService,
+        ISalesOrderFileOperations,
+        ISalesOrderQuoteOperations,
+        ISalesOrderFactoryOrderOperations
     {
         /// <summary>
         /// Assignable users depend on both the order Guid and the workflow activity id, which is
@@ -85,22 +190,8 @@
 
         Task ProcessRejectAsync(ProcessRejectDto input);
 
-        Task<List<SalesOrderFileUploadStateDto>> AddFileAsync(SalesOrderMultiFilesCreateDto input);
-
         Task SplitOrderRuleParsesAsync(Guid id, Guid importId, SalesOrderJsonFileDto input);
 
-        Task EditFileAsync(SalesOrderFilesCreateDto input, Guid fileId);
-
-        /// <summary>
-        /// Needs both the owning order Guid and the file Guid; FileDownloadDtoAsync and UnlockAsync
-        /// take the same pair.
-        /// </summary>
-        Task RemoveFileAsync(Guid salesOrdersId, Guid fileId);
-
-        Task<List<SalesOrderFilesDto>> GetFilesAsync(Guid id);
-
-        Task<FileDownloadDto> FileDownloadDtoAsync(Guid salesOrdersId, Guid fileId);
-
         Task LockAsync(Guid id);
 
         Task TransferOrderAsync(SalesOrderTransferInput input);
@@ -119,10 +210,6 @@
 
         Task<string> GetOrderNoByArticleNoAsync(string orderId, string articleNo);
 
-        Task UnlockAsync(Guid salesOrdersId, Guid fileId);
-
-        Task FactoryOrderPushDatasAsync(Guid salesOrderId, FactoryOrderPushInput input);
-
         Task<bool> VerificationIsSystemAdminAsync();
 
         Task SaveDesignAsync(Guid salesOrdersId, SaveDesignInput input);
@@ -142,8 +229,6 @@
         /// </summary>
         Task<SalesOrderReturnOrderEto> CreateSalesOrderReturnOrderAsync(SalesOrderReturnOrderInputDto salesOrderReturnOrderInputDto);
 
-        Task<List<SalesOrderFactoryOrderDto>> GetSalesOrderFactoryOrdersAsync(string SalesOrderNo);
-
         Task<List<SalesOrderDto>> GetSalesOrdersForSalesOrderNoAsync(GetSalesOrdersInput input);
 
         Task UpdateSecondDeliverDateAsync(UpdateSecondDeliverDateDto updateSecondDeliverDateDto);
@@ -152,34 +237,11 @@
 
         Task<UploadVJXmlResultDto> UploadNSXmlFileAsync(UploadVJXmlDto uploadVJXmlDto);
 
-        Task<List<SalesOrderFactoryOrderDto>> GetFactoryOrdersAsync(GetFactoryOrdersInput getFactoryOrdersInput);
-
-        Task<List<SalesOrderFactoryOrderDto>> GetFactoryOrdersStatusAsync(GetFactoryOrdersInput getFactoryOrdersInput);
-
         Task<SalesOrderDto> GetSalesOrderBySalesOrderNoAsync(string salesOrderNo);
 
         Task<List<SalesOrderDto>> GetSalesOrderListBySalesOrderNosAsync(List<string> salesOrderNos);
 
-        /// <summary>
-        /// In C#, default parameter values come from the static type at the call site, so calls
-        /// through this interface use these defaults, and an implementation's own defaults are
-        /// ignored. All four flags default to false.
-        /// </summary>
-        Task<List<SalesOrderQuoteStatusWithNavigationDto>> GetSalesOrderListBySalesOrderExtendAsync(Guid assignUserId, bool isCheck = false, bool isHistory = false, bool isMyCheck = false, bool isQuoteAdmin = false);
-
-        Task UpdateSalesOrderListBySalesOrderExtendAsync(Guid id, Guid assignUserId);
-
-        Task SubmitSalesOrderQuoteAsync(string salesOrderNo, string triggerStatus);
-
-        /// <summary>
-        /// Rejects a batch of order Guids in one call, whereas QuoteRejectAsync takes a
-        /// ProcessRejectDto and reports a bool.
-        /// </summary>
-        Task RejectSalesOrderQuoteAsync(List<Guid> orderIds);
-
         Task<List<AfterOrder>> CreateAfterSalesOrderAsync(SalesOrderAfterSalesOrderInput input);
-
-        Task<bool> QuoteRejectAsync(ProcessRejectDto input);
 
         Task DeleteAfterOrderAsync(string salesOrderId);
 
@@ -211,8 +273,6 @@
 
         Task SpecifyRedirectToActivityAsync(ClientProcessRejectDto input);
 
-        Task UpdateFactoryAuditOrderCntsAsync(Guid id, FactoryAuditOrderCntsInput input);
-
         Task CreateSplitProductOrderAsync();
 
         Task<PagedResultDto<SalesOrderListWithNavigationPropertiesDto>> GetDeliveryDayChangeListAsync(GetSalesOrdersInput input);
@@ -224,8 +284,6 @@
         Task PushRebateCalculationJobAsync(string salesOrderId, bool isSuccess);
 
         Task SalesOrderDriveActivitiesAsync(string salesOrderNo, string triggerStatus);
-
-        Task<PagedResultDto<SalesOrderFactoryOrderDto>> GetSalesFactoryOrdersAsync(GetFactoryOrdersInput getFactoryOrdersInput);
 
         Task EBAPTOFMSAsync(EBAPTOFMSInput input);
 
@@ -244,7 +302,5 @@
         Task AuditOrder(string salesOrderId);
 
         Task ClaimOrder(string salesOrderId, bool isClaim);
-
-        Task SubmitSalesOrderQuoteCalculationAsync(string salesOrderNo, string triggerStatus);
     }
 }
